When all validators for a type, or for a parent and child pair, are run together, one that throws straight away instead of returning a task aborts the run. Validators already started are then released while still working, and later ones never start. Cleanup is also fragile: if handing one validator back fails, the remaining ones are never handed back.

Every validator should be started and allowed to finish before any is released, and every one should be offered for release. The caller should still get the failure, accepting that it arrives later and that the first failure in validator order wins.

The two overloads that run every validator share one shape: ask the factory for the validators, pass a lazy Select over them to Task.WhenAll, await it, and release each validator in a finally block. That works as long as each Validate call hands back a task. A validator written as an async method always does, because its exceptions end up in the task. A validator written as a plain method that returns a task may throw before there is any task to return, for instance while checking its argument.

In that case the exception does not reach WhenAll as a faulted task. WhenAll is still walking the Select sequence to collect its tasks, so the exception comes straight out of that enumeration. There is no combined task to await, and control goes directly to the finally block. The tasks collected so far are abandoned, and the loop hands their validators back to the factory while they may still be doing work.

Take three validators A, B and C, where A is waiting on a slow lookup, B throws an InvalidOperationException synchronously, and C would succeed. Under the present lines A starts, B throws out of the enumeration, C is never started, and then A, B and C are all released while A is still pending. If release disposes anything A depends on, A fails later in a task that nobody observes. With the new lines A is pending, B is a faulted task and C starts as well. The await completes once all three have settled, the InvalidOperationException comes out, and only then are the three released.

The second weakness is the release loop. It calls ReleaseValidator for each validator with nothing around the call, so an exception from the first one ends the loop. With the same three validators and a release of A that throws, B and C are never handed back today. Under the new code all three releases are attempted and the exception from A is thrown afterwards. ModelValidator is registered as an implementation in a container installer, so the factory probably keeps track of what it creates, and a skipped release would then keep objects alive longer than intended.

For the first problem I want every start to yield a task, whatever the validator does. The smallest way to get that is to make the call inside an async method: anything thrown before the first await is captured in the returned task just like anything thrown after it. WhenAll then always receives a full set of tasks and keeps its own guarantee of completing only when every one of them has. StartValidation does exactly this, and RunAll is the WhenAll over it.

I considered Task.Run around each call, which also captures a synchronous throw. It moves the opening part of each validator to the thread pool, though, and a validator that relies on the caller's context or on non-thread-safe request services would notice. Calling through an async method keeps the start on the calling thread, in the same order as now. Awaiting the validators one after another would be simpler still, but it gives up the concurrency these overloads are built on.

The helpers are generic over the validator type and take delegates, because the one-entity and the parent-child overloads work with different validator types and differ only in the call they make. Passing the release as a delegate also lets each ReleaseValidator call bind at the point where the validator's type is known. Both overloads had the same flaw for the same reason, so both go through the same helpers and cannot drift apart on this again.

For release I keep the exception a caller sees today. The loop currently lets the first release failure out, and since it runs in a finally block, that failure replaces a validation exception already on its way. ReleaseAll remembers the first failure with ExceptionDispatchInfo, carries on, and throws it at the end with its stack trace intact. Collecting all failures into an AggregateException would tell more, but it would change the exception type for anyone who catches a specific one. Swallowing the failure would hide a real fault. Later release failures are dropped, which loses nothing, since today those releases are not even attempted.

Some things do change for callers when a validator throws synchronously. The failure arrives after the slowest validator has finished rather than at once, and validators placed after the failing one now run. If A also faults, its exception is the one that surfaces, because awaiting WhenAll rethrows the first fault in task order, whereas today B's synchronous exception wins. These all follow from waiting for everything, and they match what already happens when validators fail asynchronously.

Cancellation deserves a separate look. A validator that calls ThrowIfCancellationRequested synchronously now produces a cancelled task instead of an immediate exception. If nothing else faults, the await still throws an OperationCanceledException, although depending on the runtime it may be the derived TaskCanceledException. If another validator faults, the fault takes precedence over the cancellation. Code that catches OperationCanceledException for a cancelled run keeps working in the first case, and the second is again how WhenAll treats asynchronous cancellation.

The public signatures and the constructor stay as they are, so the container registration needs nothing new. The overloads that take a context name deal with a single validator and have no siblings to abandon, so they need none of this. The validator sequence is still enumerated once to run and once to release, as before; it is probably an already built collection, which is worth confirming in the factory. The comment above the WhenAll call and the summary at the top both describe the release rule, so they have to state the stronger version.

Tests should use a validator held open by a TaskCompletionSource next to one that throws synchronously. They should assert that nothing is released while the first is pending, that a third validator was started, and that the original exception surfaces once the source completes. Another should make the first release throw and check that the others are still released and that this exception comes out. Both cases belong on the one-entity and the parent-child overloads, together with a passing run that confirms every validator is released exactly once.

@@ -3,7 +3,8 @@
  * and returns a single validation result. Without a context name, every validator the factory
  * yields for the type is started at once and their results are folded into one state. With a name,
  * only the validator created for that name runs. Each validator is handed back to the factory in a
- * finally block, so it is released even when validation throws.
+ * finally block, so it is released even when validation throws. When all validators run together,
+ * none is released before every one has finished, and a failing release does not stop the others.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRONOR.Certificates.DDD.Core
 {
@@ -30,11 +32,10 @@
             var validators = _modelValidatorFactory.CreateAllValidators<T1>();
             try
             {
-                // Select starts every validator before any is awaited, so they run concurrently.
-                // WhenAll keeps the results in validator order and rethrows if any task faults,
-                // after which the finally block still releases every validator.
-                var results = await Task.WhenAll(
-                        validators.Select(v => v.Validate(entity, cancellationToken)))
+                // Every validator is started before any is awaited, so they run concurrently. The
+                // results keep validator order. A failure surfaces here only once all validators
+                // have finished, so the finally block never releases one that is still running.
+                var results = await RunAll(validators, v => v.Validate(entity, cancellationToken))
                     .ConfigureAwait(false);
 
                 // Fold merges the per-validator states with LinkedList.Append, starting from a
@@ -48,10 +49,7 @@
             }
             finally
             {
-                foreach (var validator in validators)
-                {
-                    _modelValidatorFactory.ReleaseValidator(validator);
-                }
+                ReleaseAll(validators, v => _modelValidatorFactory.ReleaseValidator(v));
             }
         }
 
@@ -75,8 +73,7 @@
             var validators = _modelValidatorFactory.CreateAllValidators<T1, T2>();
             try
             {
-                var results = await Task.WhenAll(
-                        validators.Select(v => v.Validate(parent, child, cancellationToken)))
+                var results = await RunAll(validators, v => v.Validate(parent, child, cancellationToken))
                     .ConfigureAwait(false);
 
                 var resCombined = ValidationStateBuilder
@@ -87,10 +84,7 @@
             }
             finally
             {
-                foreach (var validator in validators)
-                {
-                    _modelValidatorFactory.ReleaseValidator(validator);
-                }
+                ReleaseAll(validators, v => _modelValidatorFactory.ReleaseValidator(v));
             }
         }
 
@@ -106,5 +100,44 @@
                 _modelValidatorFactory.ReleaseValidator(validator);
             }
         }
+
+        // Starts every validator and completes only when all of them have finished, whether they
+        // succeeded or failed. The results are in validator order.
+        private static Task<Result<Unit, IValidationState>[]> RunAll<TValidator>(
+            IEnumerable<TValidator> validators,
+            Func<TValidator, Task<Result<Unit, IValidationState>>> validate)
+        {
+            return Task.WhenAll(validators.Select(v => StartValidation(v, validate)));
+        }
+
+        // Being async, this turns an exception thrown before the validator returns its task into a
+        // faulted task, so one such validator cannot cut short the start of the others.
+        private static async Task<Result<Unit, IValidationState>> StartValidation<TValidator>(
+            TValidator validator,
+            Func<TValidator, Task<Result<Unit, IValidationState>>> validate)
+        {
+            return await validate(validator).ConfigureAwait(false);
+        }
+
+        // Attempts to release every validator, then rethrows the first release failure, if any.
+        private static void ReleaseAll<TValidator>(
+            IEnumerable<TValidator> validators,
+            Action<TValidator> release)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var validator in validators)
+            {
+                try
+                {
+                    release(validator);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
